Swapping the native object in a surface tool wrapper keeps the old ownership setting, so a borrowed replacement gets freed and an owned one can leak. Callers need a SetInstance overload taking a deleteOnFinalize argument, so that ownership always matches the object held.

SetInstance frees the held object when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer. It never touches the flag, so the new object inherits whatever ownership applied to the old one. The flag therefore does two jobs in a swap: it decides the fate of the outgoing object and silently becomes the rule for the incoming one. The wrapper's constructors already let a caller state ownership with the pointer; replacing it deserves the same.

Take a wrapper that owns A and should now borrow B. Today SetInstance(B) frees A and leaves the flag true, so a later Dispose frees B under its real owner. Turning the flag off beforehand is no better, because then A is never freed. With the overload, SetInstance(B, false) frees A, stores B and leaves the flag false. In the other direction, a wrapper borrowing A that receives C through SetInstance(C, true) leaves A alone and owns C afterwards.

I delegate to the one-argument method and assign the flag afterwards, so the freeing rule stays in one place and the outgoing object is judged by its own setting. If DeleteInstance throws, the flag is not reached and keeps its value. Changing the one-argument method, or giving it a default ownership, would alter what present callers get, so it stays as it is. Passing the same pointer frees nothing and only updates ownership.

Finalization needs care too. Dispose probably suppresses it, so a wrapper reused after Dispose would not free a newly owned object unless disposed again. When ownership is taken I therefore register for finalization again, suppressing first so that a wrapper never disposed is not registered twice. Tests should pin down both swap directions, the same-pointer case, and an owned object adopted after Dispose. The header comment should also say when the flag carries over.

@@ -2,6 +2,7 @@
  * Ties a native GeomLProp_SurfaceTool object, held by raw pointer, to a .NET object that can free
  * it. Two fields carry all state: the pointer and the ownership flag. Replacing the pointer
  * through SetInstance or NativeInstancePtr frees the previous object first when it is owned.
+ * SetInstance can also state whether the new object is owned; otherwise the flag carries over.
  * Dispose and the finalizer call Release, which frees the object once and nulls the pointer.
  * Freeing itself is left to DeleteInstance, which SurfaceToolNativeBase overrides because the base
  * version throws.
@@ -57,6 +58,24 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Pass true to make the wrapper own the new object, or false to borrow it. The previous
+        /// object is still freed or left alone according to the old setting.
+        /// </summary>
+        public unsafe void SetInstance(global::GeomLProp_SurfaceTool* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag changes last because it decides whether the old object is freed.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // An earlier Dispose may have turned finalization off. Suppressing first keeps
+                // a wrapper that was never disposed from being registered twice.
+                global::System.GC.SuppressFinalize(this);
+                global::System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Xml.Serialization.XmlIgnore]
         public unsafe global::System.IntPtr NativeInstancePtr
